The scanner's two options, continuous scanning and scan right away, can only be set in code when the view is created. Pages that build the scanner from bindings cannot drive them from their view model. Both options should be bindable like the commands, and both should still default to true.

The view already exposes its two commands, BarcodeDetectedCommand and ScannerStatusChangedCommand, as BindableProperty fields backed by GetValue and SetValue, so pages can wire them with SetBinding. The two behaviour options sit just below them as plain auto-properties initialised to true. IsContinuousScanning decides whether the scanner closes after each barcode, and IsScanRightAway decides whether scanning starts when the page shows. Because they are plain CLR properties, there is no IsContinuousScanningProperty to pass to SetBinding. A XAML attribute such as IsContinuousScanning="{Binding SingleShot}" fails, because a binding needs a bindable target. A page that wants single-shot scanning, decided by its view model, has to reach into the control from code-behind.

The fix follows the pattern the file already uses. I declare IsContinuousScanningProperty and IsScanRightAwayProperty with BindableProperty.Create, typed as bool, with a default value of true. The CLR properties then become GetValue and SetValue wrappers. I considered a property-changed callback or an event that pushes new values to the renderer. The platform side probably reads these flags when it sets up scanning, though that still has to be checked, and a callback would widen the change past what the commands do today. Keeping the same shape as the commands keeps the control consistent.

Names and defaults stay as they are, so object initialisers and direct assignments that set IsContinuousScanning or IsScanRightAway still compile and behave the same. Code that never sets them still reads true, because the bindable default replaces the former "= true" initialiser. The XML doc comments stay accurate and remain on the properties. A test should check three things. A fresh CameraPreview reports true for both options. SetValue or a binding to false is read back as false through the CLR getter. SetBinding with the new property fields resolves against a binding context.

For example, with nothing set, IsScanRightAway reads true both today and afterwards. If a page calls SetBinding(CameraPreview.IsContinuousScanningProperty, "ContinuousScan") with a view model where ContinuousScan is false, that call does not compile today because the field does not exist. With the bindable properties it compiles, and the getter returns false.

@@ -17,6 +17,12 @@
         public static readonly BindableProperty ScannerStatusChangedCommandProperty =
             BindableProperty.Create(nameof(ScannerStatusChangedCommand), typeof(ICommand), typeof(CameraPreview));
 
+        public static readonly BindableProperty IsContinuousScanningProperty =
+            BindableProperty.Create(nameof(IsContinuousScanning), typeof(bool), typeof(CameraPreview), true);
+
+        public static readonly BindableProperty IsScanRightAwayProperty =
+            BindableProperty.Create(nameof(IsScanRightAway), typeof(bool), typeof(CameraPreview), true);
+
         public ICommand BarcodeDetectedCommand
         {
             get { return (ICommand)GetValue(BarcodeDetectedCommandProperty); }
@@ -32,12 +38,20 @@
         /// <summary>
         /// False closes the scanner after each barcode.
         /// </summary>
-        public bool IsContinuousScanning { get; set; } = true;
+        public bool IsContinuousScanning
+        {
+            get { return (bool)GetValue(IsContinuousScanningProperty); }
+            set { SetValue(IsContinuousScanningProperty, value); }
+        }
 
         /// <summary>
         /// True starts scanning as soon as the page shows.
         /// </summary>
-        public bool IsScanRightAway { get; set; } = true;
+        public bool IsScanRightAway
+        {
+            get { return (bool)GetValue(IsScanRightAwayProperty); }
+            set { SetValue(IsScanRightAwayProperty, value); }
+        }
 
         public event EventHandler OnToggleScanning;
 
